A player's rank is only available as an index from the MMR table, so there is no way to show progress toward the next rank. Nothing reports the next threshold, the MMR still needed, or how far the player is through the current band. A finished match's result also has no direct way to say whether the player moved up, moved down or stayed. Each consumer would have to re-walk the threshold table or compare the old and new rank by hand. The rules and the result should answer these questions themselves, using the same table and edge handling as the existing rank lookup.

RankedModeRules already owns the MMR thresholds through RankDistribution, an ascending int array. RankByMmr turns an MMR into an index by walking that array and keeping the last index whose threshold is at most the MMR. With the default table, 650 passes 600 at index 4 and stops at 700, so the rank is 4. Any MMR of 1900 or more lands on index 17. That is the only question the rules can answer today. A screen that wants "50 MMR to the next rank" or a progress bar has to index into RankDistribution itself and repeat the clamping, the empty-table case and the rule that below-floor values count as rank 0.

That logic belongs next to RankByMmr, because the thresholds and their meaning live there. If it is written elsewhere, a change to how ranks are assigned would not follow it. So I am adding small query methods on RankedModeRules that are built on RankByMmr, not on a second copy of the walk. I am not writing a separate loop that searches for the first threshold above the MMR. That loop would need its own handling of the empty table and of values below the first threshold, and it could drift from RankByMmr.

The first helper returns the lowest MMR that still belongs to a given rank. It clamps the rank into the table, the same way RankByMmr clamps its result, and returns 0 for an empty table, mirroring the early return RankByMmr already has. Rank 0 reports the first threshold, 250 by default, even though RankByMmr also gives rank 0 below 250. I will say so in its comment so nobody reads it as the full range of rank 0.

The second helper returns the threshold of the rank after the current one, or null when there is none. It takes RankByMmr(mmr) + 1 and checks it against the array length. For an empty table, RankByMmr returns 0 and index 1 fails the length check, so the result is null rather than an out-of-range read. For 650 it returns 700. For 1900, or 5000, the next index would be 18, which equals the length of the default table, so the answer is null. Using null rather than a sentinel such as int.MaxValue keeps "top rank" explicit, and no caller ends up printing a huge number.

The third helper turns that into the MMR still needed. It gives the difference when there is a next threshold and 0 at the top. With the default table, 650 needs 50 and 100 needs 200, because a player at 100 is already counted as rank 0 and the next target is rank 1 at 300. I wrap the difference in Math.Max(0, …). On an ascending table it is always positive, since RankByMmr stopped at or before that threshold because the MMR was below it. The guard only matters if someone supplies a non-ascending table, and the existing doc already says results assume ascending order.

The fourth helper gives the fraction of the way from the current rank's floor to the next threshold, clamped to 0..1. At the top rank, or with an empty table, it returns 1, meaning there is nowhere further to go. For 650 the floor is 600 and the next threshold is 700, so the result is 0.5. For 275 it is 25 over a span of 50, also 0.5. For 100 the floor reported for rank 0 is 250, so the raw value is negative and clamps to 0. That is the right visual answer for a player who has not yet reached the first threshold. If two thresholds are equal, the span is 0; I return 0 instead of dividing by zero. I also add an IsTopRank convenience, defined as the next threshold being null, so the top-rank check is worded once.

The other half of the need is on the result record. RankedPlayerResult already carries OldRank and NewRank, and consumers that want to announce a promotion compare them. I am giving the positional record a body with three computed, get-only members: RankDelta as NewRank - OldRank, and RankedUp and RankedDown as the two strict comparisons. A held rank gives 0, false and false. The members have no backing fields, so record equality, the generated constructor and deconstruction are unchanged. Every existing construction site with its twenty positional arguments still compiles. The store probably writes result fields into documents key by key, as it does for the calibration count under CalibrationMatchCountKey, so no new fields appear in stored data. If some path does hand the whole record to the BSON class-map serializer, that still has to be checked.

I am deliberately not touching BestRank. The record does not say whether it is the best rank before or after this match, so any "new best rank" flag would rest on a guess. Calibration is also out of scope. It has its own counters, CalibrationMatchesLeft among them, and mixing it in would blur the one purpose here.

Beyond the new members, the comments need to change. The header comment describes what RankedModeRules does and now gains a clause about reporting distance to the next rank. The RankDistribution comment gains the note that the following threshold is what the next-rank lookup targets. The RankedPlayerResult summary mentions the derived rank-movement flags. The existing RankByMmr comment stays true as written, since that method does not change. Defaults does not change either, so every mode shares the new behaviour through the shared table, just as it shares RankByMmr.

As for the current behaviour versus the new one: today a caller holding mmr 650 can only learn "rank 4". With the helpers, the same rules also yield next threshold 700, 50 to go and progress 0.5. A caller holding mmr 1950 learns rank 17 today. With the helpers it also gets a null next threshold, 0 to go, progress 1 and IsTopRank true. A result with OldRank 4 and NewRank 5 gives RankDelta 1 and RankedUp true. With OldRank 5 and NewRank 5 it gives 0 with both flags false.

Tests should cover the default table at a threshold exactly (600 gives floor 600, next 700, progress 0), just below one (699 gives 1 to go), below the first threshold (100 gives next 300, progress 0), and at and above the top (1900 and 5000 give null, 0 to go, progress 1). They should also cover an empty RankDistribution (next null, floor 0, progress 1, no exception) and out-of-range ranks passed to the floor helper (-3 and 99 clamp to 250 and 1900). On the record, tests should confirm that two results with equal positional values remain equal and that the three flags follow the sign of the difference.

@@ -1,7 +1,8 @@
 /*
  * Holds the data shapes and rule tables for ranked rooms. `RankedRuntimeOptions` supplies tunable
  * defaults, and `RankedModeRules` maps a mode to its stat key names, rank thresholds and seat
- * counts, picking the mode from a mode string or room-name prefix. `UdpRankedRuntime` and
+ * counts, picking the mode from a mode string or room-name prefix, and reports how far an MMR
+ * value is from the next rank. `UdpRankedRuntime` and
  * `UdpRankedParticipantRuntime` are mutable per-match and per-player state. The snapshot and
  * outcome classes are init-only copies for handoff, persistence and finalization.
  * `RankedHandoffSnapshot` decides whether a player may join. `RankedStateRules` checks which
@@ -90,7 +91,7 @@
     public double LobbyMaxMmrDifference { get; init; } = 100000d;
     /// <summary>
     /// Ascending MMR thresholds; the index of the highest threshold a player reaches is the rank
-    /// that RankByMmr returns.
+    /// that RankByMmr returns, and the threshold after it is the target that NextRankMmr reports.
     /// </summary>
     public int[] RankDistribution { get; init; } = { 250, 300, 400, 500, 600, 700, 800, 900, 1000, 1100, 1200, 1300, 1400, 1500, 1600, 1700, 1800, 1900 };
     /// <summary>
@@ -120,6 +121,54 @@
         var lastEnabled = 0;
         for (var i = 0; i < RankDistribution.Length; i++) { if (mmr < RankDistribution[i]) break; lastEnabled = i; }
         return Math.Clamp(lastEnabled, 0, RankDistribution.Length - 1);
+    }
+
+    /// <summary>
+    /// Lowest MMR that still maps to the given rank, with the rank clamped into the table. Rank 0
+    /// reports the first threshold, 250 by default, although RankByMmr also gives rank 0 below it.
+    /// An empty table gives 0.
+    /// </summary>
+    public int MinMmrForRank(int rank)
+    {
+        if (RankDistribution.Length == 0) return 0;
+        return RankDistribution[Math.Clamp(rank, 0, RankDistribution.Length - 1)];
+    }
+
+    /// <summary>
+    /// Threshold of the rank after the one RankByMmr gives, or null when mmr already sits in the
+    /// top rank or the table is empty. With the default table, mmr 650 gives 700, mmr 100 gives
+    /// 300 because it already counts as rank 0, and mmr 1900 or more gives null.
+    /// </summary>
+    public int? NextRankMmr(int mmr)
+    {
+        var next = RankByMmr(mmr) + 1;
+        return next < RankDistribution.Length ? RankDistribution[next] : null;
+    }
+
+    /// <summary>
+    /// True when no higher rank exists for mmr.
+    /// </summary>
+    public bool IsTopRank(int mmr) => !NextRankMmr(mmr).HasValue;
+
+    /// <summary>
+    /// MMR still needed to reach the next rank, or 0 at the top rank. With the default table,
+    /// mmr 650 needs 50 and mmr 100 needs 200.
+    /// </summary>
+    public int MmrToNextRank(int mmr) => NextRankMmr(mmr) is int next ? Math.Max(0, next - mmr) : 0;
+
+    /// <summary>
+    /// Fraction from 0 to 1 of the way from the current rank's threshold to the next one; 1 at the
+    /// top rank or with an empty table. With the default table, mmr 650 gives 0.5 and any mmr
+    /// below the first threshold gives 0.
+    /// </summary>
+    public double RankProgress(int mmr)
+    {
+        var next = NextRankMmr(mmr);
+        if (!next.HasValue) return 1d;
+        var floor = MinMmrForRank(RankByMmr(mmr));
+        var span = next.Value - floor;
+        if (span <= 0) return 0d;
+        return Math.Clamp((mmr - floor) / (double)span, 0d, 1d);
     }
 
     /// <summary>
@@ -572,10 +621,19 @@
 internal enum RankedModeKind { Ranked5v5, Ranked2v2, RankedDuel }
 
 /// <summary>
-/// LastMatchStatus: 1 win, 2 loss, 3 draw, 4 abandon, 5 kick.
+/// LastMatchStatus: 1 win, 2 loss, 3 draw, 4 abandon, 5 kick. RankDelta, RankedUp and RankedDown
+/// are derived from OldRank and NewRank and add nothing to equality.
 /// </summary>
 internal sealed record RankedPlayerResult(
     int NewMmr, int NewRank, int PlayedMatches, int WonMatches, int CalibrationMatchCount, int CalibrationWonMatches,
     int OldMmr, int OldRank, int MmrDelta, int BestRank,
     bool Won, bool Lost, bool Draw, bool Abandoned, bool Kicked,
-    int LastMatchStatus, int CalibrationMatchesLeft, int WinLossMmr, int RoundDifferenceMmr, int PersonalResultMmr);
+    int LastMatchStatus, int CalibrationMatchesLeft, int WinLossMmr, int RoundDifferenceMmr, int PersonalResultMmr)
+{
+    /// <summary>
+    /// Ranks gained in this match, negative when the player dropped and 0 when the rank held.
+    /// </summary>
+    public int RankDelta => NewRank - OldRank;
+    public bool RankedUp => NewRank > OldRank;
+    public bool RankedDown => NewRank < OldRank;
+}
